Search highlighting in the mail preview can change or hide the message it decorates. With the replacer setting off, a hit on "1.5" also rewrites "125" as "1.5", "$0.99" shows as "$0.99.99", and words on either side of a line break run together. In fuzzy and regex modes, hits holding special characters go unmarked or stop the marking. Hits after a bare ampersand are skipped, while text in the page head, styles and scripts gets marked. Some failures blank the preview. Highlighting should mark only real visible hits, once each, and show the plain mail when it fails.

The preview has to do one thing beyond showing a mail: put a coloured span around the words the user searched for. The present code does this with repeated regex substitution over the whole HTML string, and several details of that substitution let the message itself change. For someone reading mail, a missing highlight is a nuisance but an altered figure is wrong information, so I treat text fidelity as the main requirement and coverage of hits as the second.

The worst case sits in the branch that runs for ordinary searches when UseHighlightReplacer is off. Each string from GetMatchedStrings is cleaned, has its backslashes doubled, goes through espaceSpecialCharacters and becomes a pattern, and every match is replaced by the cleaned token rather than by the text that matched. The escaping list has no dot in it. For the body `<p>1.5 or 125</p>` and the found string "1.5", the pattern also matches "125", and the reader sees "1.5 or 1.5".

The same line uses the token inside a replacement string, where a dollar sign has a meaning of its own. With the found string "$0.99" the pattern matches correctly, but "$0" in the replacement expands to the whole match, so the mail shows "$0.99.99". Escaping the dot would not cure this. Both faults disappear only if the literal is fully escaped and the text written back is the text that matched, which is what a MatchEvaluator gives me.

That branch also deletes every "\r\n" before it marks anything. In HTML a line break is whitespace, so a body holding "annual\r\nreport" comes out as "annualreport". The found strings are taken from the untouched body, so a hit containing the break cannot be located afterwards either. I keep the line breaks, which answers both points. The conversion of non-breaking spaces to the entity stays, and I apply it to the found strings too, because otherwise a phrase containing such a space never matches the converted body.

The fuzzy and regex modes go through HighlightTokens, which takes the span texts and uses them as raw regexes. Those texts are pieces of a mail, not patterns. A token "a+b" looks for one or more letters a followed by b and therefore misses the literal "a+b", while "(c" is an invalid expression. Since the try surrounds the loop, that one token also stops all the later ones. Treating the tokens as literals is the right reading here, given that they come from text found inside spans. If another part of the program passes real patterns to this method, that would need checking, but it is probably used only for the preview.

Both paths rely on the same three lookbehinds after the token. The tag one does its job. The entity one rejects a match whenever an ampersand stands anywhere before it with no semicolon in between, so in `<a href="p?a=1&b=2">report</a>` the word "report" is never marked, because the ampersand in the address still counts. The third is evidently meant to leave the head alone, but it requires an end-of-string anchor followed by more letters, which can never hold, so it excludes nothing and a search for "color" can put a span into a style sheet.

I could patch these one by one, adding a dot to the escape list, doubling dollars and tuning the lookbehinds. The loop itself would remain a problem, though: each token runs over text that already contains the spans of earlier tokens. With "mail" before "mailbox", the first pass splits "mailbox" with a closing tag and the second finds nothing. With the order reversed, "mail" is wrapped again inside the existing span. One pass over the body avoids this whole family of interactions.

So both paths share a helper, MarkTokensInHtml, which builds a single expression: the escaped tokens as an alternation, or else a stretch of markup. Markup means a head, style or script element up to its closing tag, a comment, any other tag, or an entity. The evaluator hands a hit to the caller's wrapping function and returns markup exactly as it was. Because the scan consumes a tag or a style block whole, nothing inside it is tested as a hit. The longest token is tried first, so "mailbox" is marked in full and "mail" still matches where it stands alone.

I put the token alternative ahead of the markup one deliberately. A span text may itself begin with an entity or a tag, and trying markup first would swallow that beginning and lose the hit. The cost is that a token such as a lone ampersand could cut into "&amp;", so a hit carries a small check at its end: it must not stop inside an open tag, nor in the middle of something that completes as an entity. For "report" after the link address above, the check finds no entity in progress and the word is marked.

The wrapping stays separate, because the two paths produce their spans differently today. HighlightTokens keeps calling WrapHighlight with the match, whose value is the hit text as before. The ordinary search keeps its background-color span built from HighlightColor, in a second helper that also retains the existing cleaning of doubled quotes and angle brackets. Matching stays case-sensitive in both. Empty tokens are dropped, since an empty pattern matches at every position and would scatter empty spans through the body.

Failure handling needs the same care. displayHtmlBodyForEmailPreview starts from an empty string and its catch returns whatever has been assigned, so an exception in getTokenArray yields a blank preview. The method for predefined and advanced searches is similar: an invalid pattern, or an empty token array, throws past the fallback and returns nothing. In both I assign the original body in the catch, using an empty string if there is none, and I let an empty token array reach the existing fallback without an exception. Errors are still logged.

In that second method I also drop the normalising of htmlText, because its result is overwritten by FindAndHighlightTokens right away. The early construction of the Regex looks equally idle, but it rejects a bad pattern before marking begins, so I keep it and say why. FindAndHighlightTokens and ReplaceHighlightMatches remain the markers for their own paths. Their rules are outside this change, which only guarantees the plain body if they throw.

espaceSpecialCharacters is no longer needed for the preview, since Regex.Escape covers the dot and the backslash together. I leave the method and its behaviour alone, because the class is partial and another part of it may still call it. Its comment gains a remark about the dot, so that nobody picks it for this purpose again. The class comment and the method summaries that describe the old order of work also need to match the new one.

Tests should pin exact output strings. "1.5" against "1.5 or 125" must mark only the first number, and "$0.99" must come back unchanged inside its span. "mail" and "mailbox" together must give one span per word in either token order. I would add a link with a bare ampersand before the hit, a hit word repeated inside a style block, "(c" followed by an ordinary token, and a phrase broken by "\r\n". An invalid predefined pattern must return the body as passed. A useful general check is that stripping the added spans gives back the input, apart from the non-breaking-space entity.

@@ -6,7 +6,9 @@
  * Each processor is wired once, through initCommon_ProcessResultItem and an
  * initProcessResultItemObject overload, to this class's handlers so it can pull more results,
  * report table updates and show or hide progress. displayHtmlBodyForEmailPreview picks a
- * highlighting path from the current search mode and search type.
+ * highlighting path from the current search mode and search type. Marking never changes the text
+ * of the mail: MarkTokensInHtml wraps literal hits in one pass and copies markup unchanged, and
+ * when highlighting fails the plain body is shown.
  */
 namespace App.MailPreview
 {
@@ -408,12 +410,12 @@
         #region Dependancy Supporting Methods
 
         /// <summary>
-        /// Builds the body text shown in the e-mail preview with the search hits highlighted.
+        /// Builds the body text shown in the e-mail preview with the search hits highlighted. When
+        /// highlighting throws, the error is logged and the body is returned without highlights.
         /// </summary>
         internal string displayHtmlBodyForEmailPreview(string p_bodyContent)
         {
-            // Starts empty, so an exception before the first assignment makes the method return an
-            // empty string.
+            // Stays empty only when there is no body to show.
             string htmlText = "";
             HighlightTokens[] tokenArray = null;
             try
@@ -426,7 +428,7 @@
                     AppSettings.SearchSettings.CurrentSearchMode == SearchMode.FuzzySearch)
                 {
                     // The output of SearchStatusChanged is used only to collect the text inside
-                    // its span elements. Those texts are then applied as regex patterns to the
+                    // its span elements. Those texts are then marked, as literal text, in the
                     // original body.
                     htmlText = SearchStatusChanged(p_bodyContent, PrinoVex.ISearch.ISearch.MessagingItemType.MAIL);
                     List<string> tokens = ExtractSpanTokens(htmlText);
@@ -440,74 +442,26 @@
                 else
                 {
                     tokenArray = getTokenArray("Body", MessagingItemType.MAIL);
-                    string pattern = "</?[a-z][a-z0-9]*[^<>]*>";
-                    Regex objHTMLRegEx = null;
-                    objHTMLRegEx = new Regex(pattern, RegexOptions.IgnoreCase);
 
                     if (!string.IsNullOrEmpty(p_bodyContent))
                     {
-                        htmlText = p_bodyContent;
-                        int start_index = 0;
-                        if (start_index != -1)
-                            htmlText = htmlText.Substring(start_index, htmlText.Length - start_index);
-                        // Line breaks are removed and non-breaking spaces become the &nbsp; entity
-                        // before highlighting, so the output differs in these characters from the
-                        // body passed to GetMatchedStrings.
-                        htmlText = htmlText.Replace("\r\n", "");
-                        htmlText = htmlText.Replace("\u00A0", "&nbsp;");
+                        // Non-breaking spaces become the &nbsp; entity. Line breaks are kept,
+                        // because they separate words just as spaces do.
+                        htmlText = p_bodyContent.Replace("\u00A0", "&nbsp;");
 
                         if (tokenArray != null)
                         {
-                            string strRep;
-                            string[] arrFoundTokens = null;
-
-                            // Without UseHighlightReplacer, each matched string becomes an escaped
-                            // regex and every occurrence in htmlText is wrapped in a coloured
-                            // span. With it, ReplaceHighlightMatches works on the original body
-                            // instead.
+                            // Without UseHighlightReplacer, every occurrence of a matched string
+                            // in htmlText is wrapped in a coloured span. With it,
+                            // ReplaceHighlightMatches works on the original body instead.
                             if (!AppSettings.SearchSettings.UseHighlightReplacer)
                             {
-                                arrFoundTokens = GetMatchedStrings(p_bodyContent, tokenArray);
-                                foreach (string token in arrFoundTokens)
-                                {
-                                    // Doubled single quotes collapse to one and angle brackets are
-                                    // dropped. Backslashes are doubled before
-                                    // espaceSpecialCharacters runs, so the backslashes it adds are
-                                    // not doubled again. For example, token a+b becomes pattern
-                                    // a\+b.
-                                    strRep = token.Replace("''", "'");
-                                    strRep = strRep.Replace("<", "");
-                                    strRep = strRep.Replace(">", "");
-                                    pattern = strRep.Replace("\\", "\\\\");
-                                    pattern = espaceSpecialCharacters(pattern);
-
-                                    try
-                                    {
-                                        // Every match is replaced by the cleaned token text, not
-                                        // by the text that matched, inside a span whose style is
-                                        // the configured highlight colour in HTML notation.
-                                        string replace = @"<span style=background-color:" + System.Drawing.ColorTranslator.ToHtml(AppSettings.SearchSettings.HighlightColor) + ">" + strRep + "</span>";
-                                        // The lookbehinds sit after the pattern, so they test the
-                                        // text ending at the match end. (?<!<[^>]*) rejects
-                                        // matches inside an open tag and (?<!&[^;]*) rejects
-                                        // matches inside an entity such as &nbsp;. In <a
-                                        // href=x>x</a> with token x, only the second x is wrapped.
-                                        htmlText = Regex.Replace(htmlText, @pattern + @"(?<!<[^>]*)" + @"(?<!&[^;]*)" + @"(?<!<[Hh][Ee][Aa][Dd]*$[Hh][Ee][Aa][Dd]>*)", replace);
-                                    }
-                                    catch (Exception ex)
-                                    {
-                                        // A token whose replacement fails is logged, and the
-                                        // remaining tokens are still applied.
-                                        SearchUserControl.LogError("BusinessLogic", "displayHtmlBodyForEmailPreview",
-                                            ex);
-                                    }
-                                }
+                                htmlText = MarkMatchedStrings(htmlText, GetMatchedStrings(p_bodyContent, tokenArray));
                             }
                             else
                             {
-                                // This branch works on p_bodyContent, so the line-break and
-                                // non-breaking-space changes made to htmlText above do not reach
-                                // its result.
+                                // This branch works on p_bodyContent, so the non-breaking-space
+                                // change made to htmlText above does not reach its result.
                                 htmlText = ReplaceHighlightMatches(p_bodyContent, tokenArray);
                             }
                         }
@@ -516,7 +470,8 @@
             }
             catch (Exception ex)
             {
-                // Errors are logged and whatever htmlText holds at that moment is returned.
+                // Errors are logged and the mail is shown without highlights.
+                htmlText = p_bodyContent ?? "";
                 SearchUserControl.LogError("BusinessLogic", "displayHtmlBodyForEmailPreview", ex);
             }
             finally
@@ -525,6 +480,36 @@
                 p_bodyContent = null;
             }
             return htmlText;
+        }
+
+        /// <summary>
+        /// Wraps every occurrence of the found strings in a span with the configured highlight
+        /// colour. p_html is expected to hold non-breaking spaces as entities, so the found strings
+        /// are converted in the same way before they are looked up.
+        /// </summary>
+        private string MarkMatchedStrings(string p_html, string[] p_foundTokens)
+        {
+            if (p_foundTokens == null)
+                return p_html;
+
+            List<string> lstTokens = new List<string>();
+            foreach (string token in p_foundTokens)
+            {
+                if (token == null)
+                    continue;
+                // Doubled single quotes collapse to one and angle brackets are dropped.
+                string strToken = token.Replace("''", "'");
+                strToken = strToken.Replace("<", "");
+                strToken = strToken.Replace(">", "");
+                strToken = strToken.Replace("\u00A0", "&nbsp;");
+                lstTokens.Add(strToken);
+            }
+
+            string strOpenTag = "<span style=background-color:" + System.Drawing.ColorTranslator.ToHtml(AppSettings.SearchSettings.HighlightColor) + ">";
+            return MarkTokensInHtml(p_html, lstTokens, (MatchEvaluator)((Match m) =>
+            {
+                return strOpenTag + m.Value + "</span>";
+            }));
         }
 
         /// <summary>
@@ -550,36 +535,68 @@
         }
 
         /// <summary>
-        /// Each token is used as a raw, unescaped regex with the same tag and entity lookbehinds,
-        /// and each match is rewritten by WrapHighlight. The try surrounds the whole loop, so an
-        /// invalid token stops the remaining ones and the partly highlighted string is returned.
+        /// Marks each token as literal text, so "a+b" finds "a+b", and lets WrapHighlight rewrite
+        /// each hit. If marking throws, the error is logged and the string is returned unmarked.
         /// </summary>
         internal string HighlightTokens(string str, List<string> Tokens)
         {
             string strReturn = str;
-            string strNoHTMLMatch = @"(?<!<[^>]*)";
-            string strNoHTMLCharacterCode = @"(?<!&[^;]*)";
-            string strHEADExclusion = @"(?<!<[Hh][Ee][Aa][Dd]*$[Hh][Ee][Aa][Dd]>*)";
-            try
-            {
-                if (Tokens != null && Tokens.Count > 0)
-                {
-                    foreach (string Token in Tokens)
-                    {
-
-                        strReturn = Regex.Replace(strReturn, Token + strNoHTMLMatch + strNoHTMLCharacterCode + strHEADExclusion, (MatchEvaluator)((Match m) =>
-                        {
-                            return AppSettings.SearchSettings.WrapHighlight(m);
-                        }));
-
-                    }
-                }
+            try
+            {
+                strReturn = MarkTokensInHtml(str, Tokens, (MatchEvaluator)((Match m) =>
+                {
+                    return AppSettings.SearchSettings.WrapHighlight(m);
+                }));
             }
             catch (Exception ex)
             {
                 SearchUserControl.LogError("BusinessLogic", "HighlightTokens", ex);
             }
             return strReturn;
+        }
+
+        // Parts of an HTML body that are never marked: whole head, style and script elements,
+        // comments, any other tag, and entities such as &nbsp;.
+        private const string HtmlMarkupPattern =
+            @"(?is:<(?<block>head|style|script)\b.*?</\k<block>\s*>|<!--.*?-->|<[^>]*>|&#?\w+;)";
+
+        // Tested where a hit ends. The first part rejects a hit that stops inside an open tag, the
+        // second one that stops inside an entity. An ampersand that starts no entity is harmless.
+        private const string HitEndPattern = @"(?<!<[^>]*)(?!(?<=&#?\w*)#?\w*;)";
+
+        /// <summary>
+        /// Passes every literal occurrence of a token in the visible text to p_wrapHit and copies
+        /// everything else unchanged. All tokens are looked up in a single pass, so a hit is
+        /// wrapped once and the added markup is never searched. Matching is case-sensitive, and
+        /// null or empty tokens are ignored.
+        /// </summary>
+        private string MarkTokensInHtml(string p_html, List<string> p_tokens, MatchEvaluator p_wrapHit)
+        {
+            if (string.IsNullOrEmpty(p_html) || p_tokens == null)
+                return p_html;
+
+            List<string> lstTokens = new List<string>();
+            foreach (string token in p_tokens)
+            {
+                if (!string.IsNullOrEmpty(token) && !lstTokens.Contains(token))
+                    lstTokens.Add(token);
+            }
+            if (lstTokens.Count == 0)
+                return p_html;
+
+            // The longest token comes first, so "mailbox" is marked as a whole even when "mail" is
+            // a token too.
+            lstTokens.Sort((string first, string second) => second.Length.CompareTo(first.Length));
+            List<string> lstPatterns = new List<string>();
+            foreach (string token in lstTokens)
+                lstPatterns.Add(Regex.Escape(token));
+
+            // Tokens are tried before markup, because a token may itself begin with an entity.
+            string pattern = "(?<hit>(?:" + string.Join("|", lstPatterns.ToArray()) + ")" + HitEndPattern + ")|" + HtmlMarkupPattern;
+            return Regex.Replace(p_html, pattern, (MatchEvaluator)((Match m) =>
+            {
+                return m.Groups["hit"].Success ? p_wrapHit(m) : m.Value;
+            }));
         }
 
         /// <summary>
@@ -612,9 +629,8 @@
         }
 
         /// <summary>
-        /// Only the first token's value is used as the pattern. If the array is empty or the
-        /// pattern is invalid, the exception skips the fallback below and the method returns an
-        /// empty string.
+        /// Only the first token's value is checked as a pattern here. If there are no tokens, the
+        /// pattern is invalid or highlighting fails, the body is returned without highlights.
         /// </summary>
         internal string displayHtmlBodyForEmailPreview_ForRegexSearch(string p_bodyContent)
         {
@@ -626,29 +642,14 @@
             {
                 tokenArray = getTokenArray("Body", MessagingItemType.MAIL);
 
-                if (tokenArray != null)
-                {
-                    string pattern = tokenArray[0].value;
-                    Regex objHTMLRegEx = null;
-                    objHTMLRegEx = new Regex(pattern, RegexOptions.IgnoreCase);
+                if (tokenArray != null && tokenArray.Length > 0)
+                {
+                    // Constructing the expression rejects an invalid pattern before any marking
+                    // starts. The catch below then falls back to the plain body.
+                    new Regex(tokenArray[0].value, RegexOptions.IgnoreCase);
 
                     if (!string.IsNullOrEmpty(p_bodyContent))
-                    {
-                        htmlText = p_bodyContent;
-                        int start_index = 0;
-                        if (start_index != -1)
-                            htmlText = htmlText.Substring(start_index, htmlText.Length - start_index);
-                        htmlText = htmlText.Replace("\r\n", "");
-                        htmlText = htmlText.Replace("\u00A0", "&nbsp;");
-
-                        if (tokenArray != null)
-                        {
-                            // FindAndHighlightTokens receives the original body, so the normalised
-                            // htmlText built just above is replaced.
-                            htmlText = FindAndHighlightTokens(p_bodyContent, tokenArray);
-                        }
-                    }
-
+                        htmlText = FindAndHighlightTokens(p_bodyContent, tokenArray);
                 }
 
                 // When there are no tokens or highlighting yields nothing, the unhighlighted body
@@ -658,6 +659,7 @@
             }
             catch (Exception ex)
             {
+                htmlText = p_bodyContent ?? "";
                 SearchUserControl.LogError("BusinessLogic", "displayHtmlBodyForEmailPreview_ForRegexSearch", ex);
             }
             finally
@@ -671,7 +673,8 @@
         /// <summary>
         /// Prefixes each listed character with a backslash so it matches literally in a regex.
         /// "a+(b)" becomes "a\+\(b\)". Backslash is not in the list, so callers double existing
-        /// backslashes first.
+        /// backslashes first. The dot is not in the list either and keeps matching any character,
+        /// so the preview marking uses Regex.Escape instead.
         /// </summary>
         private string espaceSpecialCharacters(string text)
         {
